Count results keep productDate and validDate only as text, so every caller that needs to know whether a counted batch is expired, or how close it is to expiry, has to parse those strings itself and decide how to handle empty or odd values. That is fragile and easy to get inconsistent across screens and reports. Each result row should be able to give its production and validity dates as real dates, and to say on a given day whether it is past its validDate and how many days remain. Rows without a usable date must not count as expired.

The model holds productDate and validDate as plain strings, initialised to string.Empty and exposed through simple get/set properties. The loader copies whatever the database gives into these fields with ToString(), and the save path writes them back as parameters unchanged. Nothing in the model interprets them. For a stock count result that is a real gap: knowing whether a counted batch has passed its validity date is one of the most natural questions to ask of such a row, and today the answer needs ad hoc parsing wherever it is asked.

The text itself is probably not uniform. If the underlying columns are date types, the loader's ToString() produces text in the current culture, with a time part. If they are character columns, they may hold ISO-like text or the compact eight-digit form common in warehouse batch data. Empty strings are certainly possible, because the fields start empty and a row may lack dates. Any parser has to accept those shapes and give up quietly on anything else.

I want read-only typed views beside the existing string properties, not a change to them. The string fields are what the save path binds to @PRODUCTDATE and @VALIDDATE, and changing their type or content would change what gets stored. A typed setter would force a choice of output format, and that format would then reach the database. So the new members only read: productDateValue and validDateValue return DateTime?, null when the text is empty, blank or not a date. I keep the nullable type on purpose, because returning DateTime.MinValue for a missing date would make an expiry check report "expired" for rows that simply have no date.

The parsing sits in one private static helper so both properties behave the same way. It trims the text and returns null if nothing is left. It then tries the exact compact form yyyyMMdd with the invariant culture, then a general parse under the current culture, which matches what ToString() on a date column produces, and finally a general parse under the invariant culture for ISO-style text. I try the compact form first because a general parse would not accept it anyway, and an exact format cannot misread it. I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus a trim, so the code makes no assumption about the framework level. This needs System.Globalization, so that import joins the existing using lines.

On top of that come two small queries that take the reference day as a parameter rather than reading the clock, so callers and tests stay deterministic. isExpired(at) is true only when validDate parses and at.Date is strictly after the valid date's Date. A batch is therefore still good on its last valid day, and the time part on either side is ignored. daysToExpiry(at) returns the whole-day difference between the valid date and the reference day. It is zero on the last valid day, negative once expired, and null when there is no usable date. Comparing only the Date parts matters, because a current-culture string from a date column probably carries a midnight time, while the caller's reference value may carry the current time.

Some examples. With validDate "2024-05-01" and a reference of 2 May 2024 at 10:00, validDateValue is 1 May 2024, isExpired gives true and daysToExpiry gives -1. With the same text and a reference of 1 May 2024 at 23:59, isExpired is false and daysToExpiry is 0. With validDate "20240501", the general parse would fail, but the exact format yields 1 May 2024 with the same results. With validDate empty, as on a freshly constructed row, validDateValue is null, isExpired is false and daysToExpiry is null. Today none of these questions can be answered through the model; callers only get the raw strings.

I am not adding these names to the fields enum. That enum lists persisted column names from orderNo to operater, and the new members are derived values, not columns. Adding them there could lead code that iterates the enum to look for columns that do not exist. The existing properties, the field initialisers and the constructors stay exactly as they are. Every caller that reads or writes productDate and validDate as strings, and the loader and fillParameters code that touch the underscored fields directly, keep working unchanged.

One risk to weigh is reflection. If BaseModel or some serializer walks public properties, it will now see two extra get-only properties of type DateTime?. The class is marked [Serializable], which works on fields, and the new members add no fields, so binary serialization is unaffected. Whether anything in the base maps properties to columns still has to be checked. The derived class and the implementation code probably deal only in the explicit fields.

I also update the header comment, so the summary of the class mentions that the date strings can be read as dates and checked against a day. I add a short note at the field declarations saying the text stays as stored and that the typed views only read it. Without that note, someone might later expect setting productDateValue to be possible or to normalise the stored text.

Tests should cover these cases. ISO text, compact text and current-culture text with a time part should all parse to the same calendar date. Empty, whitespace-only and nonsense text should give null. isExpired should be false on the valid day itself and true on the following day, whatever the time of day. daysToExpiry should be zero on the valid day and negative afterwards. A row without validDate should never count as expired. Setting the string properties afterwards should be reflected immediately in the typed views, since they parse on every read.

@@ -3,9 +3,11 @@
  * and date strings, the decimal avCount, and state. The id constructor loads by key through
  * getModel, and getImp supplies WmsStockPandianResult_base_Imp. WmsStockPandianResult derives from
  * this class, replaces the implementation in its own getImp, and adds a lookup by order, location
- * and SKU.
+ * and SKU. productDate and validDate can also be read as dates, and a row can report whether it
+ * is past its validDate on a given day and how many days remain.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using ZalviRo.Utils;
@@ -28,6 +30,9 @@
 		internal string _skuCode = string.Empty;
 		internal string _goodsId = string.Empty;
 		internal string _batch = string.Empty;
+		/// <summary>
+		/// productDate and validDate keep the text as stored; productDateValue and validDateValue only read it.
+		/// </summary>
 		internal string _productDate = string.Empty;
 		internal string _validDate = string.Empty;
 		/// <summary>
@@ -109,6 +114,14 @@
 		}
 
 		
+		/// <summary>
+		/// productDate read as a date; null when the text is empty or not a date.
+		/// </summary>
+		public DateTime? productDateValue
+		{
+			get{ return parseDate(_productDate); }
+		}
+
 		public string validDate
 		{
 			get{ return _validDate; }
@@ -116,6 +129,33 @@
 		}
 
 		
+		/// <summary>
+		/// validDate read as a date; null when the text is empty or not a date.
+		/// </summary>
+		public DateTime? validDateValue
+		{
+			get{ return parseDate(_validDate); }
+		}
+
+		/// <summary>
+		/// True when validDate is a date and the given day is after it. A row without a usable validDate is never expired.
+		/// </summary>
+		public bool isExpired(DateTime at)
+		{
+			DateTime? valid = validDateValue;
+			return valid.HasValue && at.Date > valid.Value.Date;
+		}
+
+		/// <summary>
+		/// Whole days from the given day to validDate: 0 on the last valid day, negative once expired, null without a usable validDate.
+		/// </summary>
+		public int? daysToExpiry(DateTime at)
+		{
+			DateTime? valid = validDateValue;
+			if (!valid.HasValue) return null;
+			return (valid.Value.Date - at.Date).Days;
+		}
+
 		public decimal avCount
 		{
 			get{ return _avCount; }
@@ -152,6 +192,21 @@
 		public bool dr
 		{
 			get{ return _dr; }
+		}
+
+		/// <summary>
+		/// Reads stored date text: compact yyyyMMdd, then current culture, then invariant culture; null otherwise.
+		/// </summary>
+		private static DateTime? parseDate(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0) return null;
+			DateTime result;
+			if (DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+			if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) return result;
+			if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+			return null;
 		}
 
 		/// <summary>
